The network buffer tests describe limits that they only half check. The case for a value starting inside a byte runs over memory that is all ones, so it notices a neighbouring bit being cleared but never one being set. Nothing tries a read after the last value, or a read or write that misses its limit by a single bit, so a buffer could overrun its stated length and still pass. The tests should fail for a buffer that breaks these limits in either direction. Every check made today should still hold.

The header of these tests makes a precise claim: a writer puts each value at _BitLength, and a reader goes from _ReadPosition up to the _BitLength it is given. A test of that claim has to show two things, that values arrive intact and that nothing outside their bits is read or written. The first is well covered. The second is checked from one side only, and that is the fault I want to mend.

The clearest case is AValueAtAnOddBitKeepsTheBitsAroundIt. It fills four bytes with 0xFF, starts a ushort at bit 3 and then looks at the three bits below it, the five bits above bit 18 in byte 2, and the whole of byte 3. All of those are expected to be ones, and they were ones to begin with. A writer that clears them is caught. A writer that wrongly sets them produces exactly the expected result.

Some numbers make this concrete. With 0x1234 written from bit 3, a correct writer leaves byte 2 as 0xF8 over the ones background, and shifting right by 3 gives 31, which matches 0xFF >> 3. Suppose a faulty writer always forces those top five bits to one. The present check still sees 31 and passes. Over a zero background the expected value is 0, the faulty writer still gives 31, and the test fails as it should.

So the background has to be an input of the test and not a constant inside it. I keep the ones, because they alone reveal cleared neighbours and a reader that lets stray ones into the value, and I add zeros beside them. A separate copy of the test for zeros would repeat the same arithmetic, whereas a theory with the fill as a parameter keeps a single body and shows that both directions are one rule.

While the body takes parameters, the starting bit is worth varying too. Bit 3 is one layout among several, and bit 7 is the extreme one: seven bits lie below the value in byte 0 and only one lies above it in byte 2. With ones as background, byte 2 should come out as 0x89, so shifting by 7 gives 1; with zeros it should be 0x09 and the shift gives 0. For bit 3 the computed end is still 19 and the mask is still 0b111, so the existing case keeps its exact expectations.

The same formula serves every start from 1 to 7, because a sixteen-bit value that begins at some bit of byte 0 ends at the same bit of byte 2. It would not suit a start of 8 or more, where byte 0 no longer holds the first bit. I only pass 3 and 7, and the comment on byte 2 states the relation, so a later reader can see why one shift is used for both backgrounds.

The second gap concerns the end of reading. The round trip finishes by checking that the position equals the written length, which proves that nothing is left over, yet it never asks what happens next. The memory in that test continues past the written bits. A reader that looked only at the memory would happily return another value there, so I want one more read at that point, and I want it refused with BitSerializationException in the message, as the other refusals are.

ReadingOrWritingPastTheEndRaisesBitSerializationException has a related weakness. It uses a two-byte array, so the end of the data and the end of the memory fall in the same place, and the refused read happens with the position at 0. A reader that compared only the size of a value with the length, ignoring where it starts, would satisfy that. After the short 300 has been read, asking for a second short has to fail: sixteen bits would still fit a length of sixteen if the position were ignored, but they do not fit at position 16.

Neither of these reaches the finest boundary, which is one bit. For a reader I give eight bytes of memory and a length of 15, then ask for a ushort. A limit rounded up to whole bytes would see two bytes and allow it; the described limit must refuse. Moving the length to 16 must let the very same read through, which guards against a limit that is too strict by one.

For a writer the mirror case is a two-byte array with nine bits already taken. Seven bits remain, so a byte misses by one. A limit that rounds the start down to byte 1 would find room and let the value spill over. From bit 8 the same byte fits exactly, the length becomes 16 and byte 1 holds 0xFF. I deliberately leave open what the free bits of byte 1 hold after the refused write, because nothing in these tests promises anything about it; only the unmoved length of 9 is pinned.

I considered folding the one-bit cases into the existing past-the-end test, but its point is that a refused call leaves the buffer usable, and mixing in several arrays would blur that. Two short tests named after their own limit tell more when they fail. I also keep to value types that these tests already pass through Read and Write, because the generic methods come from native code and a type nobody uses there probably might not be available.

The new cases rest on the limits the header describes, so a failure among them would point at the buffers or at that description, and not at a detail invented here. The header should also mention that the length may end before the memory does and that a value may start inside a byte, since those two facts are what the cases turn on. Every new test disposes of its array in finally, like the others.

@@ -2,7 +2,8 @@
  * Tests of bit-level network serialization, of a server callback delegate and of native library
  * loading. NetBufferOut writes each value at _BitLength, and NetBufferIn reads the same memory
  * from _ReadPosition up to the _BitLength it is given, so reads must follow the order of the
- * writes. Every buffer test allocates Persistent native memory and disposes of it in finally.
+ * writes. That length may end before the memory does, and a value may start inside a byte.
+ * Every buffer test allocates Persistent native memory and disposes of it in finally.
  * DllLoadUtils picks a file name for the current platform and returns a zero handle when the
  * library cannot be loaded.
  */
@@ -43,6 +44,9 @@
 			Assert.Equal(-0.125, input.Read<NetUnion64>().Double);
 			// A read position equal to the written length shows that no bits are left unread.
 			Assert.Equal(output._BitLength, input._ReadPosition);
+			// The memory goes on after the written bits, but the reader must not.
+			Il2CppException past = Assert.Throws<Il2CppException>(() => input.Read<bool>());
+			Assert.Contains("BitSerializationException", past.Message);
 		}
 		finally
 		{
@@ -70,25 +74,52 @@
 		}
 	}
 
-	[Fact]
-	public void AValueAtAnOddBitKeepsTheBitsAroundIt()
-	{
-		var data = new NativeArray<byte>(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Allocator.Persistent);
-		try
-		{
-			// Writing starts at bit 3 over bytes that are all ones.
-			var output = new NetBufferOut { _Data = data, _BitLength = 3 };
+	[Theory]
+	[InlineData((byte)0x00, 3)]
+	[InlineData((byte)0xFF, 3)]
+	[InlineData((byte)0x00, 7)]
+	[InlineData((byte)0xFF, 7)]
+	public void AValueAtAnOddBitKeepsTheBitsAroundIt(byte fill, int firstBit)
+	{
+		// Ones reveal a neighbouring bit that gets cleared, and zeros reveal one that gets set.
+		var data = new NativeArray<byte>(new byte[] { fill, fill, fill, fill }, Allocator.Persistent);
+		try
+		{
+			var output = new NetBufferOut { _Data = data, _BitLength = firstBit };
 			output.Write<ushort>(0x1234);
-			// 3 + 16 = 19.
-			Assert.Equal(19, output._BitLength);
-			Assert.Equal(0b111, data[0] & 0b111);
-			// Bit 19 is bit 3 of byte 2, so the five bits above it must still be ones.
-			Assert.Equal(0xFF >> 3, data[2] >> 3);
-			Assert.Equal(0xFF, data[3]);
-
-			// The reader starts at bit 3, where the value begins.
-			var input = new NetBufferIn { _Data = data, _BitLength = 19, _ReadPosition = 3 };
+			int endBit = firstBit + 16;
+			Assert.Equal(endBit, output._BitLength);
+			int below = (1 << firstBit) - 1;
+			Assert.Equal(fill & below, data[0] & below);
+			// Sixteen bits on, the value ends at the same bit of byte 2 as it began in byte 0, so
+			// the bits from there up must still be those of the fill.
+			Assert.Equal(fill >> firstBit, data[2] >> firstBit);
+			Assert.Equal(fill, data[3]);
+
+			// The reader starts at the bit where the value begins.
+			var input = new NetBufferIn { _Data = data, _BitLength = endBit, _ReadPosition = firstBit };
 			Assert.Equal((ushort)0x1234, input.Read<ushort>());
+		}
+		finally
+		{
+			data.Dispose();
+		}
+	}
+
+	[Fact]
+	public void AReadThatMissesTheLengthByOneBitIsRefusedThoughTheMemoryGoesOn()
+	{
+		var data = new NativeArray<byte>(8, Allocator.Persistent);
+		try
+		{
+			// A ushort needs 16 bits. The memory has them, but the given length is one short.
+			var input = new NetBufferIn { _Data = data, _BitLength = 15 };
+			Il2CppException tooShort = Assert.Throws<Il2CppException>(() => input.Read<ushort>());
+			Assert.Contains("BitSerializationException", tooShort.Message);
+			Assert.Equal(0, input._ReadPosition);
+			// With the sixteenth bit inside the length, the same read goes through.
+			input._BitLength = 16;
+			Assert.Equal((ushort)0, input.Read<ushort>());
 		}
 		finally
 		{
@@ -117,6 +148,33 @@
 			// The failed read leaves the position at 0, so the short can still be read afterwards.
 			Assert.Equal(0, input._ReadPosition);
 			Assert.Equal((short)300, input.Read<short>());
+			// A second short is refused, because the limit counts from the read position.
+			Il2CppException spent = Assert.Throws<Il2CppException>(() => input.Read<short>());
+			Assert.Contains("BitSerializationException", spent.Message);
+			Assert.Equal(16, input._ReadPosition);
+		}
+		finally
+		{
+			data.Dispose();
+		}
+	}
+
+	[Fact]
+	public void AWriteThatMissesTheMemoryByOneBitIsRefused()
+	{
+		var data = new NativeArray<byte>(2, Allocator.Persistent);
+		try
+		{
+			// Nine of the 16 bits are taken, and the seven left are one too few for a byte.
+			var output = new NetBufferOut { _Data = data, _BitLength = 9 };
+			Il2CppException tooLong = Assert.Throws<Il2CppException>(() => output.Write<byte>(0xFF));
+			Assert.Contains("BitSerializationException", tooLong.Message);
+			Assert.Equal(9, output._BitLength);
+			// From bit 8 the same byte fits exactly.
+			output._BitLength = 8;
+			output.Write<byte>(0xFF);
+			Assert.Equal(16, output._BitLength);
+			Assert.Equal(0xFF, data[1]);
 		}
 		finally
 		{
